The shortcut steps in the all-units upgrade panel are described in several places that disagree on numbering. The cost lookup counts down from the 1000-level step, while the affordability result and the button layout count up towards it, and a tier for a single level is priced although it shows nothing. Adjusting or adding a step means keeping all of these in line by hand. Describe each step once, with its button, background width and cost, and stop pricing the single level. Players must see the same buttons and widths for the same gold as today.

The panel offers three shortcuts, for 10, 100 and 1000 levels, and the knowledge about them is spread over three methods. CheckGold decides which tier the player can afford, GetNeedGold knows how each tier is priced, and SetButtons knows which buttons and which background width go with it. Nothing ties these together except integers that the reader has to match up by hand.

The integers do not even agree. GetNeedGold takes 1 for the 1000-level cost, 2 for 100 and 3 for 10, with anything else meaning a single level. CheckGold turns success on index 1 into tier 4, index 2 into tier 3, index 3 into tier 2 and index 4 into tier 1. SetButtons then reads those upward numbers. So the same step is 1 in one place and 4 in the next, and a comment has to explain each mapping.

The result today is correct, as far as I can follow it; the cost is in changing it. A new step touches an else-if chain, another near-identical loop, a nested conditional for the width and a threshold in a SetActive call. A slip in any one of them shows the wrong button or width for the player's gold, and the compiler accepts it without complaint.

There is also a tier that does nothing. When gold covers only a single level, CheckGold passes 1, and SetButtons treats 1 just like 0: the background needs more than 1, and so does the smallest button. That makes the last comparison in CheckGold a full cost sum whose answer never reaches the screen. I want the tiers to mean shortcuts only, so tier 0 is "nothing to show" and tiers 1 to 3 are the three buttons.

My approach is a small private class, ShortcutTier, holding a button, a background width and a cost function for one unit's power. An array, m_Tiers, holds the three of them with the smallest step first. Each row then says everything that distinguishes a step, and the three methods become plain loops over the rows. The order of the array is the numbering, so there is no second scheme left to reconcile.

The lighter alternative is to renumber GetNeedGold so that it counts the same way as SetButtons. That removes the contradiction but keeps the four copied loops, the chain of comparisons and the nested conditional, so a new step still means several coordinated changes. Named constants for the tiers have the same limit. Since the four loops differ only in which check method they call, a function per row is the natural way to fold them into one.

I build the array in Start, because the button references are instance fields filled in from the inspector and a field initialiser cannot read them. It has to come before the SetButtons(0) call there, since SetButtons now walks the array. The background sprite is also fetched in Start, so the panel already depends on Start having run before any button is laid out, and this adds no new ordering requirement for callers.

The cost functions look up Enemy.Instance.knight inside their bodies, so the knight is still resolved at the moment of pricing and not captured when the panel starts. They return double, and the running total in GetNeedGold stays an ObscuredDouble. The existing sum already adds each check result to an ObscuredDouble, so whatever numeric type those methods return should probably convert to double without a cast. The powers are still passed as ObscuredInt, exactly as now.

In CheckGold I keep the greater-or-equal comparison and the search from the largest step down, stopping at the first success. Writing the loop as "while gold is less than the cost" looks shorter, but it differs if a very large cost ever turns into a value that is not a number: that makes every comparison false, so the inverted form would stop and offer the step. Keeping the comparison as it stands avoids that difference, and gold exactly equal to a cost still qualifies.

Take a player whose summed costs are 500 for ten levels, 8,000 for a hundred and 200,000 for a thousand, with 9,000 gold. Today index 1 fails, index 2 succeeds, the tier becomes 3, the width is 180 and the 10 and 100 buttons are on. With the array, position 3 fails and position 2 succeeds, so the tier is 2. Its row gives width 180, and the buttons at array indexes 0 and 1, which are the same 10 and 100 buttons, are switched on while the third is off.

Now take 100 gold where a single level for everyone costs 60. Today the three shortcut sums fail, the fourth succeeds, and the tier is 1, which gives an inactive background, width 0 and no buttons. Under the new lines all three rows fail, the tier stays 0, and the outcome on screen is identical. The difference is that the single-level sum is no longer computed. I am assuming UP1Check is a pure query, as its use here suggests; that still has to be checked, because if it also updates something, dropping the call would be noticeable.

CheckGold also takes a level argument that it never reads, which is why LevelUp wraps it in a lambda. Once it has no parameter it can be handed to UpgradeLV directly as the callback. That is a private signature, and the public button handlers keep their names. The combat tests tap Btn_AllLv10Up by name, so that entry point has to stay as it is, and it does.

SetButtons keeps its integer parameter, so the existing calls with 0 still mean "hide everything". The width lookup subtracts one from the tier and must therefore only run for a positive tier, which the conditional ensures. Each button is active when its array index is below the tier, so a higher tier includes the smaller steps, as the thresholds do today. The comments on GetNeedGold and SetButtons describe the old numbers, so they have to be rewritten with the code.

A test should pin the boundaries for each shortcut: gold just below, exactly at and above each summed cost, with the active buttons and the background width checked each time. The expected widths are 0, 100, 180 and 260. One case should have gold for a single level but not for ten and expect nothing visible, since that is where a tier disappears. Another should have gold above the 1000-level cost and expect all three buttons and width 260, which would catch a reversed row order straight away.

@@ -27,10 +27,45 @@
     /// is counting down.
     /// </summary>
     private float timeLL = 0;
+    /// <summary>
+    /// The shortcut steps, smallest first. Tier n is entry n - 1, and tier 0 means that no shortcut
+    /// is affordable.
+    /// </summary>
+    private ShortcutTier[] m_Tiers;
+
+    /// <summary>
+    /// Everything that sets one shortcut step apart from the others.
+    /// </summary>
+    private class ShortcutTier
+    {
+        public readonly GameObject Button;
+        /// <summary>
+        /// Background width while this is the highest tier shown.
+        /// </summary>
+        public readonly int Width;
+        /// <summary>
+        /// Cost of this step for one unit with the given power.
+        /// </summary>
+        public readonly Func<ObscuredInt, double> Cost;
+
+        public ShortcutTier(GameObject button, int width, Func<ObscuredInt, double> cost)
+        {
+            Button = button;
+            Width = width;
+            Cost = cost;
+        }
+    }
 
     private void Start()
     {
         m_BackgroundSprite = m_BackgroundObj.GetComponent<UISprite>();
+        // Built here because the button references are only available on the instance.
+        m_Tiers = new[]
+        {
+            new ShortcutTier(m_10Btn, 100, power => Enemy.Instance.knight.UP10Check(power, true)),
+            new ShortcutTier(m_100Btn, 180, power => Enemy.Instance.knight.UP100Check(power, true)),
+            new ShortcutTier(m_1000Btn, 260, power => Enemy.Instance.knight.Get1000Check(power, true))
+        };
         SetButtons(0);
     }
 
@@ -54,27 +89,18 @@
     {
         LevelUp(1000);
     }
-    private void CheckGold(ObscuredInt lv)
+    private void CheckGold()
     {
         ObscuredInt _li = 0;
-        // Checks the largest step first, so the highest affordable tier wins. Gold covering the
-        // 1000-level sum gives 4, the 100-level sum gives 3, the 10-level sum gives 2, a single
-        // level gives 1, and otherwise the tier is 0.
-        if (CSingleton<PlayerData>.Instance.Gold >= GetNeedGold(1))
+        // Checks the largest step first, so the highest affordable tier wins. The tier stays 0 when
+        // gold does not cover even the smallest shortcut.
+        for (int i = m_Tiers.Length; i > 0; i--)
         {
-            _li = 4;
-        }
-        else if (CSingleton<PlayerData>.Instance.Gold >= GetNeedGold(2))
-        {
-            _li = 3;
-        }
-        else if (CSingleton<PlayerData>.Instance.Gold >= GetNeedGold(3))
-        {
-            _li = 2;
-        }
-        else if (CSingleton<PlayerData>.Instance.Gold >= GetNeedGold(4))
-        {
-            _li = 1;
+            if (CSingleton<PlayerData>.Instance.Gold >= GetNeedGold(m_Tiers[i - 1]))
+            {
+                _li = i;
+                break;
+            }
         }
 
         SetButtons(_li);
@@ -84,7 +110,7 @@
         if (m_IngFlag == false)
         {
             m_IngFlag = true;
-            StartCoroutine(UpgradeLV(lv, () => { CheckGold(lv); }));
+            StartCoroutine(UpgradeLV(lv, CheckGold));
             // A value of zero or less means no CheckTimer is running, so one is started. Otherwise
             // the running timer just gets four fresh seconds.
             if (timeLL <= 0)
@@ -111,11 +137,10 @@
         SetButtons(0);
     }
     /// <summary>
-    /// Index 1, 2 and 3 select the 1000-, 100- and 10-level cost, and any other index selects the
-    /// single-level cost. Each cost is summed over the five power values using the knight's check
-    /// methods.
+    /// Cost of raising all five units by the given tier's step, summed over the five power values.
+    /// Every unit is priced with the tier's own cost function.
     /// </summary>
-    private ObscuredDouble GetNeedGold(ObscuredInt idx)
+    private ObscuredDouble GetNeedGold(ShortcutTier tier)
     {
         ObscuredInt[] powers =
         {
@@ -127,33 +152,9 @@
         };
         
         ObscuredDouble _ld = 0;
-        if (idx == 1)
+        for (int i = 0; i < powers.Length; i++)
         {
-            for (int i = 0; i < powers.Length; i++)
-            {
-                _ld = _ld + Enemy.Instance.knight.Get1000Check(powers[i], true);
-            }
-        }
-        else if (idx == 2)
-        {
-            for (int i = 0; i < powers.Length; i++)
-            {
-                _ld = _ld + Enemy.Instance.knight.UP100Check(powers[i], true);
-            }
-        }
-        else if (idx == 3)
-        {
-            for (int i = 0; i < powers.Length; i++)
-            {
-                _ld = _ld + Enemy.Instance.knight.UP10Check(powers[i], true);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < powers.Length; i++)
-            {
-                _ld = _ld + Enemy.Instance.knight.UP1Check(powers[i], true);
-            }
+            _ld = _ld + tier.Cost(powers[i]);
         }
 
         return _ld;
@@ -161,14 +162,15 @@
 
     private void SetButtons(ObscuredInt idx)
     {
-        // Tier 1 shows nothing, just like tier 0. Tiers 2 to 4 show one to three buttons, with the
-        // background width at 100, 180 or 260.
-        m_BackgroundObj.SetActive(idx > 1 ? true : false);
-        m_BackgroundSprite.width = idx == 4 ? 260 : idx == 3 ? 180 : idx == 2 ? 100 : 0;
+        // Tier 0 hides everything. Any other tier shows its own button and those of the smaller
+        // steps, on a background of that tier's width.
+        m_BackgroundObj.SetActive(idx > 0);
+        m_BackgroundSprite.width = idx > 0 ? m_Tiers[idx - 1].Width : 0;
 
-        m_10Btn.SetActive(idx > 1 ? true : false);
-        m_100Btn.SetActive(idx > 2 ? true : false);
-        m_1000Btn.SetActive(idx > 3 ? true : false);
+        for (int i = 0; i < m_Tiers.Length; i++)
+        {
+            m_Tiers[i].Button.SetActive(i < idx);
+        }
     }
 
     private IEnumerator UpgradeLV(ObscuredInt lv, Action action = null)
